The home menu only asks for fresh tile states when the page appears. Someone who stays on the page with an outdated or disabled tile has to leave and come back to get another check, and nothing tells them whether a check is under way or has failed, because the result is thrown away.

Let the page offer a refresh on demand, show while any refresh is running, and show when the latest one to finish failed. A request made during a running refresh should be ignored. Each appearance must still start its own refresh without holding up the page.

The only place that asks the menu service for new states is OnPageAppearing. It assigns three callbacks, calls UpdateAllMenus and discards the task. So the flags behind the renewal, monthly payment and previous claims tiles can be brought up to date only by making the page appear again. A user who keeps the home page open has no way to ask, although the call that would help them is a single line.

The discard has a second cost. If the task behind UpdateAllMenus faults, nobody awaits it, so the view model never learns of it. The tiles keep whatever values they had, and the page cannot distinguish "checked and still disabled" from "could not check". A manual refresh without an answer to that would be a poor feature, because the user would pull or tap and see nothing happen in both cases.

I therefore want three things on the view model: a command that starts a refresh, a flag that is true while one runs, and a flag that says the last one to finish failed. I call them RefreshMenusCommand, IsRefreshingMenus and HasMenuRefreshFailed. Both flags get private setters, since only the refresh itself knows their value, and both go through SetProperty like the other bindable properties so that a binding follows them.

The obvious shortcut is to reuse IsBusy, which the FindUsCommand handler already raises around its navigation. I decide against it. Two independent operations writing one boolean would clear each other's state: a refresh finishing in the middle of that navigation would switch the indicator off too early. An appearance would also start to show as busy, which it does not do today. A separate flag lets the page choose a quieter indicator for menus.

Both entry points should share one method, RefreshMenusAsync, so that progress and failure mean the same thing whichever way the refresh starts. OnPageAppearing still discards the returned task and still returns without waiting for the menus. The sizing subscription still comes first, then the callbacks, then the service call, so the order within an appearance is kept.

The callback assignments need a little thought. They are plain assignments on a shared service instance, so the last view model to assign them receives the updates. If the command merely called UpdateAllMenus, its result could land in another instance that had hooked in since, or nowhere if this one had never appeared. I move the three assignments into HookMenuStatusCallbacks and call it from the shared method, so whichever instance asks for the refresh is also the one that hears the answer.

What the callbacks do is unchanged. Suppose the stored IsRenewPolicyEnabled becomes true while the page is open and the tile's flag is false. Under the present lines the flag stays false until the next appearance starts a refresh or something else triggers the callback. With the command, the user asks, the service runs its update, and when it calls OnRenewlPolicyMenuStatusUpdated the flag takes the stored true with the page still in place.

Overlap is the main edge case. A second tap on refresh while one is running gains nothing, so the handler returns at once when IsRefreshingMenus is true. An appearance is different: today every appearance starts its own update, and I keep that even if a manual refresh is still going. Skipping it would be a silent change to what the page gets on return.

Because two refreshes can therefore run together, a boolean set at the start and cleared at the end is not enough. I keep a count of running refreshes. If a manual one starts, the count is 1; if an appearance adds another, it is 2; when the first ends it drops to 1 and IsRefreshingMenus remains true; only at 0 does the flag go false. With a bare boolean the indicator would vanish at the first completion while the second was still working.

The count is an ordinary integer without locking. Appearances and command taps arrive on the main thread, and the await resumes on the context it started from, so the increments and decrements do not race. The decrement sits in a finally block, which means a failing update cannot leave the indicator turning for ever.

For failures, the shared method catches the exception and sets HasMenuRefreshFailed to true; a refresh that completes sets it back to false. The catch matters particularly for the command, whose handler is async void like the others: an exception escaping there would go to the synchronization context and probably bring the app down. On the appearance path the same fault is swallowed today, so recording it in a flag only adds information.

Take an update that faults while the payment tile shows enabled. At present the tile stays enabled and no property records the problem. Afterwards the tile still stays enabled unless a callback ran before the fault, HasMenuRefreshFailed is true and IsRefreshingMenus is back to false. If the user retries and it succeeds, the failure flag clears on completion rather than at the start, so a message does not flicker away before there is a new outcome. With overlapping refreshes, the last to finish decides.

I leave the command without a can-execute condition. Tying it to the running flag would look neat, but a pull-to-refresh container may disable itself together with its content when its command cannot run, which would take the tiles away during every refresh. Ignoring the extra request inside the handler gives the same protection without that side effect. It also covers a container that fires its command when a bound refreshing flag turns true on appearance.

The home page still has to bind the new members before a user sees them, and that belongs to the view. One thing remains to be checked in the menu service: whether UpdateAllMenus lets errors out or absorbs some itself, since the failure flag can report only what reaches the await. Existing callers set the three tile flags directly, tap commands such as ContactUsCommand and wait for the flags to change; those setters, commands and callbacks keep working as they do.

A test should pin down that running the command without a new appearance updates the flags, that IsRefreshingMenus is true during the update and false after both success and failure, and that a second request during a running one does not start another update. It should also cover an appearance during a manual refresh, which must start its own update and keep the indicator on until both are done, and a failure followed by a success, which must set and then clear HasMenuRefreshFailed.

@@ -1,10 +1,11 @@
 /*
  * Backs the home menu screen by exposing one bindable command per menu tile, each navigating to
  * its page through the navigation service. It also exposes three flags that enable tiles and a row
- * height used for layout. On each appearance it hooks the menu service's status callbacks so they
- * copy the matching settings values into the flags, then starts a refresh of all menus without
- * waiting for it. The row height is not computed from local state but arrives by message from the
- * Home page.
+ * height used for layout. On each appearance, and whenever the refresh command runs, it hooks the
+ * menu service's status callbacks so they copy the matching settings values into the flags, then
+ * starts a refresh of all menus; an appearance does not wait for it. Two more flags tell the page
+ * whether a refresh is running and whether the last one to finish failed. The row height is not
+ * computed from local state but arrives by message from the Home page.
  */
 using SelsaTor.Services.ApplicationServices;
 using SelsaTor.Services.Helper;
@@ -39,8 +40,17 @@
         Command _monthlyPaymentCommand;
         Command _contactUsCommand;
         Command _findUsCommand;
+        Command _refreshMenusCommand;
         System.Lazy<GeoLocation> _geoLocation;
 
+        /// <summary>
+        /// State of the menu refresh. The count is needed because an appearance may start a refresh
+        /// while one asked for by the user is still running; it is only touched on the main thread.
+        /// </summary>
+        bool _isRefreshingMenus;
+        bool _hasMenuRefreshFailed;
+        int _runningMenuRefreshes;
+
         #endregion
 
         #region Properties
@@ -52,6 +62,18 @@
         public bool IsPreviouslyReportedClaimsEnabled { get => _isPreviouslyReportedClaimsEnabled; set => SetProperty(ref _isPreviouslyReportedClaimsEnabled, value); }
 
         public double MenuItemHeight { get => _menuItemHeight; set => SetProperty(ref _menuItemHeight, value); }
+
+        /// <summary>
+        /// True while at least one menu refresh is running, whether an appearance or the refresh
+        /// command started it. Kept apart from IsBusy, which belongs to navigation.
+        /// </summary>
+        public bool IsRefreshingMenus { get => _isRefreshingMenus; private set => SetProperty(ref _isRefreshingMenus, value); }
+
+        /// <summary>
+        /// True when the last menu refresh to finish failed, so the tiles may show outdated states.
+        /// It keeps its value during a new refresh and changes only with that refresh's outcome.
+        /// </summary>
+        public bool HasMenuRefreshFailed { get => _hasMenuRefreshFailed; private set => SetProperty(ref _hasMenuRefreshFailed, value); }
 
         /// <summary>
         /// Each command is built on first read and cached in its field, so every later read returns
@@ -77,6 +99,12 @@
         /// This handler, unlike the other commands' handlers, raises IsBusy around its navigation.
         /// </summary>
         public Command FindUsCommand => _findUsCommand ?? (_findUsCommand = new Command(FindUsComandAsyncTapped));
+
+        /// <summary>
+        /// Refreshes the menu states while the page stays open. It can always be executed; a request
+        /// made during a running refresh is ignored by the handler.
+        /// </summary>
+        public Command RefreshMenusCommand => _refreshMenusCommand ?? (_refreshMenusCommand = new Command(RefreshMenusCommand_Tapped));
 
         #endregion
 
@@ -101,16 +129,9 @@
             // row height can follow the page on this appearance.
             CalculateMenuItemHeight();
 
-            // The menu service's callbacks show the flags it stores in the settings.
-            MenuService.Instance.OnMonthlyPaymentMenuStatusUpdated = () => IsMonthlyPaymentEnabled = SettingsService.Instance.IsMonthlyPaymentEnabled;
-            // Plain assignment replaces any callback set earlier, so only the view model whose
-            // page appeared last receives these updates.
-            MenuService.Instance.OnRenewlPolicyMenuStatusUpdated = () => IsRenewPolicyEnabled = SettingsService.Instance.IsRenewPolicyEnabled;
-            MenuService.Instance.OnPreviousClaimsMenuStatusUpdated = () => IsPreviouslyReportedClaimsEnabled = SettingsService.Instance.IsPreviouslyReportedClaimsEnabled;
-            // The callbacks are set before this call so that any callback the refresh triggers
-            // reaches this instance; the returned task is discarded, so OnPageAppearing returns
-            // without waiting for the menus.
-            _ = MenuService.Instance.UpdateAllMenus();
+            // Every appearance starts its own refresh, even if one is still running; the returned
+            // task is discarded, so OnPageAppearing returns without waiting for the menus.
+            _ = RefreshMenusAsync();
         }
 
         #endregion
@@ -130,6 +151,57 @@
                 // Each menu row takes 17% of the page's content height, e.g. 700 gives 119.
                 MenuItemHeight = sender.Content.Height * 0.17;
             });
+        }
+
+        /// <summary>
+        /// Directs the menu service's status callbacks to this instance; each one shows the flag the
+        /// service stores in the settings.
+        /// </summary>
+        private void HookMenuStatusCallbacks()
+        {
+            // Plain assignment replaces any callback set earlier, so only the view model that
+            // asked for a refresh last receives these updates.
+            MenuService.Instance.OnMonthlyPaymentMenuStatusUpdated = () => IsMonthlyPaymentEnabled = SettingsService.Instance.IsMonthlyPaymentEnabled;
+            MenuService.Instance.OnRenewlPolicyMenuStatusUpdated = () => IsRenewPolicyEnabled = SettingsService.Instance.IsRenewPolicyEnabled;
+            MenuService.Instance.OnPreviousClaimsMenuStatusUpdated = () => IsPreviouslyReportedClaimsEnabled = SettingsService.Instance.IsPreviouslyReportedClaimsEnabled;
+        }
+
+        /// <summary>
+        /// Refreshes all menus and keeps IsRefreshingMenus and HasMenuRefreshFailed in step. A
+        /// failing update ends up in the flag and is not thrown to the caller.
+        /// </summary>
+        private async Task RefreshMenusAsync()
+        {
+            // The callbacks are set before the update so that any callback it triggers reaches
+            // this instance.
+            HookMenuStatusCallbacks();
+
+            _runningMenuRefreshes++;
+            IsRefreshingMenus = true;
+            try
+            {
+                await MenuService.Instance.UpdateAllMenus();
+                HasMenuRefreshFailed = false;
+            }
+            catch (Exception)
+            {
+                HasMenuRefreshFailed = true;
+            }
+            finally
+            {
+                // Another refresh may still be running, so the flag falls only with the last one.
+                _runningMenuRefreshes--;
+                IsRefreshingMenus = _runningMenuRefreshes > 0;
+            }
+        }
+
+        private async void RefreshMenusCommand_Tapped(object parameter)
+        {
+            // The running refresh already brings the current states.
+            if (IsRefreshingMenus)
+                return;
+
+            await RefreshMenusAsync();
         }
 
         /// <summary>
